When a sequence finishes with a nested block, the connections inside that block are missing from the extracted pairs, so its inner items come out unlinked. Every nested block's inner connections should be reported wherever the block sits, with results for other sequences unchanged.

ExtractConnection is described as stopping its loop before the last element, so that element only ever appears as the target of a pair. That is right for an edge or ordinary item, which has no successor to link to. It is wrong for a block, because a block also carries branches with pairs of their own, and those are only reached when the block is visited as a source. The method closes straight after the loop, so a block in last place gets an incoming link and nothing from its inside.

Take a sequence of edge 1 followed by a block with start 7 and end 8, whose only branch is edge 10, ordinary 11, edge 12. At present it yields just (1,7). With the final block walked, it yields (1,7), (10,11), (11,12). A sequence holding only that block yields nothing now and will yield (10,11), (11,12). The documented example ending in edge 2 gives the same pairs as before, since its last element is not a block.

I want to handle this after the loop rather than let the loop run to the last index. Its body pairs each item with the next one, so extending the bound would mean guarding every read of a successor. A separate step afterwards also keeps the order natural: the link into the block comes first, then its inner pairs. The recursion covers a block that ends a branch of another block. No pair leaves the final block's end item, because there is nothing after it to link to.

An empty sequence has no last element, so the count has to be checked before indexing. The summary's claim that a single-item sequence adds nothing stops being true for a lone block and needs rewording. The edit area model drains GetNext until it returns null, so it simply receives the additional pairs. Tests should pin a trailing block, a lone block, a trailing block nested within another, an empty sequence, and an unchanged list for a sequence ending in an edge item.

@@ -26,8 +26,9 @@
         private DiagramModelBase _program;
 
         /// <summary>
-        /// The loop stops before the last element, so that element only appears as a target, and a
-        /// sequence of zero or one items adds nothing. For example, [edge 1, ordinary 5,
+        /// The loop stops before the last element, so that element only appears as a target. If it
+        /// is a block, its branches are extracted after the loop; otherwise a sequence of zero or
+        /// one items adds nothing. For example, [edge 1, ordinary 5,
         /// block(start 7, end 8), edge 2] yields (1,5), (5,7), the block's own branch pairs, then
         /// (8,2).
         /// </summary>
@@ -120,6 +121,17 @@
                     ProgramConnectorTraverser.LOG.Fatal( string.Format("コネクタの抽出中に想定外の構造 seq[i]{0} {1}", seq[i].Id, seq[i + 1].Id));
                 }
             }
+
+            // The loop never visits the last element as a source, so a block in that position
+            // still needs its inner pairs. Nothing follows it, so its end item gets no link.
+            if (seq.Count > 0 && seq[seq.Count - 1] is BlockItemModel)
+            {
+                BlockItemModel lastBlock = seq[seq.Count - 1] as BlockItemModel;
+                for (int m = 0; m < lastBlock.branch.Count; m++)
+                {
+                    ExtractConnection(lastBlock.branch[m]);
+                }
+            }
         }
         private void AddConnection(int from, int to)
         {
